Matching of security, command and schema type names is meant to ignore case, but the result depends on the culture of the machine running it. Under a Turkish culture, a setting of "Integrated" is not recognised and silently becomes the None security type, so a report that connects elsewhere loses its integrated login. The same configuration string should give the same value under every culture, with defaults and null handling unchanged.

All three converters, GetSecurityType, GetCommandType and GetSchemaTypes, switch on type.ToLower() and compare the result with plain lower-case labels. ToLower without arguments uses the casing rules of the current culture. In Turkish and Azeri cultures the capital I lowers to a dotless ı, not to i. The labels are fixed ASCII words, so a name with a capital I in it stops matching there. Because an unmatched string gives a default and not an exception, nothing signals that the setting was misread.

GetSecurityType is the one where this bites with ordinary spelling. Take "Integrated" under tr-TR: today it lowers to "ıntegrated", misses the "integrated" label and ends as SecurityType.None, exactly what an explicit "none" gives. Under en-US the same string lowers to "integrated" and matches. With ToLowerInvariant it becomes "integrated" under both cultures and gives SecurityType.Integrated. "Windows" is unaffected either way, since its i is already lower case. For the command and schema names the risk is mainly in all-capital spellings that contain an I, which under tr-TR slide to Text or Schema in the same silent way. I want one rule for all three, because the class comment makes one promise about case for every method.

I could compare each label with StringComparison.OrdinalIgnoreCase, which is also independent of culture, but that means turning every switch into a chain of ifs for no difference with these names. A dictionary with an ordinal comparer would be shorter to read, yet a null key raises ArgumentNullException where a null input raises NullReferenceException today. ToLowerInvariant keeps the switches, their labels and the null behaviour: calling it on a null string fails in the same way as ToLower does. The lower-case labels stay correct as they are.

For cultures without special rules for I, ASCII names give what they give now, and an unknown value such as "kerberos" or "sql" still lands on its default. The visible difference is confined to cultures that case I differently. One side of that is worth knowing: a name typed with the dotted capital İ lowers to a plain i under tr-TR and matches today, and it probably no longer will. That is not a spelling of any of these names, so I accept it. The class comment has to follow, since it names ToLower as the reason a null throws, and it should say why the invariant form is used so nobody simplifies it back. I also switch the GetSecurityType example to "Integrated", because that is the instructive case.

A test should set the current culture to tr-TR and check that "Integrated" gives SecurityType.Integrated, then repeat that under en-US. It should also pass a capitalised command name and schema name containing an I under tr-TR, and pin that "kerberos" still gives None, "sql" still gives Text, and null still throws NullReferenceException. The culture has to be restored afterwards so that other tests are not disturbed.

@@ -21,18 +21,21 @@
 {
    /// <summary>
    /// Each method lowercases its input before matching, so matching ignores case, and any unmatched
-   /// string gives a fixed default instead of throwing. A null input throws, because ToLower is
-   /// called on it.
+   /// string gives a fixed default instead of throwing. The invariant culture is used for this,
+   /// because the names are fixed words and not user text: under a Turkish culture ToLower turns
+   /// "I" into a dotless "ı", and the name would no longer match. A null input throws, because
+   /// ToLowerInvariant is called on it.
    /// </summary>
    internal class DataExtensionEnumConvertor
     {
         /// <summary>
-        /// For example, "Windows" becomes "windows" and gives SecurityType.Windows, while an
-        /// unknown value such as "kerberos" gives None, the same result as an explicit "none".
+        /// For example, "Integrated" becomes "integrated" and gives SecurityType.Integrated under
+        /// every culture, while an unknown value such as "kerberos" gives None, the same result as
+        /// an explicit "none".
         /// </summary>
         public static SecurityType GetSecurityType(string type)
         {
-            switch(type.ToLower())
+            switch(type.ToLowerInvariant())
             {
                 case "database":
                     return SecurityType.DataBase;
@@ -51,7 +54,7 @@
         /// </summary>
         public static CommandType GetCommandType(string type)
         {
-            switch (type.ToLower())
+            switch (type.ToLowerInvariant())
             {
                 case "text":
                     return CommandType.Text;
@@ -69,7 +72,7 @@
         /// </summary>
         public static SchemaTypes GetSchemaTypes(string type)
         {
-            switch (type.ToLower())
+            switch (type.ToLowerInvariant())
             {
                 case "schema":
                     return SchemaTypes.Schema;
